The host job tests repeat the same plumbing in almost every check. Deck validity and Elo assertions spell out the full call each time, the cast of parsed JSON to a dictionary is written out in three tests, and reading a stored inventory back is done twice. The values that distinguish one case from the next get lost in long lines, and new cases are copied rather than written. Please tidy the file so that each case shows mainly its own inputs and expected result. Every existing check must stay, with the same inputs and expectations.

The tests I am about to touch are sound in what they check, but they are hard to read for one reason: the fixed part of each call is repeated next to the part that varies. I want every case to show its inputs and its expectation, and the fixed part to be stated once. No check may be lost on the way, so the measure of success is that each library call receives the same arguments as today.

The deck editor test is the clearest example. It calls GetValidityOfDeck seven times, and all seven pass "plant" and 3 and wrap their card ids in Deck. Only the expected validity, the inventory and the ids change. The comment even has to explain that the third argument is the required size, which is a sign that the literal 3 tells the reader nothing where it stands.

I put a local function AssertValidity in that test, taking the expected value, the inventory and then the ids as a params array. The required size and the hero now stand in one place with one comment over them. I keep it local because it closes over validator, and because the file already uses local functions for exactly this purpose, as Node and Load show.

Taking the short deck as an example, today's line asks for the validity of Deck(101, 101) for "plant" with size 3 and owned, and expects TooFewCards. Under the new form AssertValidity(Validity.TooFewCards, owned, 101, 101) hands the array 101, 101 to Deck and makes the same call. The empty deck is the edge case: with no ids given, params yields an empty array rather than null, so Deck gets just what Deck() gets now, and DeckIsEmpty is still the expected answer.

The Elo test has the same shape: seven calls to CalculatePlayerElo, each nested inside Assert.Equal. AssertElo takes the expected rating, the player's rating, the opponent's rating, K and the result, in the order the calculator takes them. The case 1500 against 1600 with K 32 and a loss still expects 1488, and the comment about truncating the new rating rather than the change still sits directly above it.

I considered turning the Elo cases into a theory with inline data. That would report each row separately, which is pleasant, but it would split one test into seven reported ones and force the explanatory comments in between attributes. It would also compose a whole game for every row. For a tidy-up that should leave the set of tests alone, a local function is the smaller step.

The difficulty test builds a PlayerSelectionData holding only a PlayerId five times, and passes "plant-deck" and "plant-hero" to Node in three of its five uses. Selection covers the first repetition and PlantDeckNode the second. I choose the name PlantDeckNode with care, because it is also called with FactionType.Zombies: the point of that case is that a plant deck receives 901 when the config says zombies, and the name should make that visible instead of suggesting a plant player.

I stop short of wrapping CreatePlayerData itself. The untouched player is passed on to ModifyPlayerData as a whole object, while the other two cases only need DeckList, so one wrapper would not serve all three well. The two failure cases keep using Node directly, since the missing deck or missing hero is precisely what they have to show.

The cast to Dictionary<string, object> appears in the entity round trip, in the bad-data test and in the struct test. All three want the same thing, a JSON object in the form the deserializer accepts, so this one belongs at class level as a static ParseObject. The round trip currently parses through its json variable, which comes from JsonWrapper.GetInstance() just above; going through GetInstance() again is most likely the very same wrapper, and the other two tests already parse that way.

In the round trip I also fold the pair of nested Serialize calls into Write, because the assertion compares the text of card with the text of copy and both must be produced identically for the comparison to mean anything. The three HasComponentQuery constructions become HasComponent<T>(), so the query reads as card and either zombies or plants. The order in which queries are added does not change, which matters because the serialized text presumably follows it.

For the bad-data test, two of the three payloads share the components wrapper. LoadComponent takes the text of one component and supplies the rest. Given {"$type":"BravoNor.Engine.Components.Card, BravoNor"}, it builds {"components":[{"$type":"BravoNor.Engine.Components.Card, BravoNor"}]}, which is character for character what is written out today. The empty object keeps going through Load, because the absence of components is the whole case there.

The inventory tests need more care. Both call TryDeserialize and then translate the result, but the round trip asserts Succeeded and the empty-record test ignores it. A shared helper that asserted success would quietly add a demand to the empty case, and a converter may well report missing members as a failure while still filling in empty collections. So TryReadStored returns the converter's outcome and gives the inventory through an out parameter; the round trip asserts on it and the empty case discards it, as now.

That arrangement has two small consequences. The translation now happens before the round trip looks at the outcome, so a converter that failed without producing a DTO could surface as an exception from the translator instead of a failed Assert.True; the test fails either way. And reading uses a fresh converter and translator instead of the ones that wrote the data. The empty case already reads with fresh ones, so I expect no dependence on shared state, and a round trip that needed it would be worth knowing about.

Since these are the tests themselves, nothing further has to pin the behaviour down. What I should verify is that every expected value survives: all seven validities, all seven ratings, the three exception types, the replacement counts of 2 and the empty collections. Within the round trip I also name the single booster pack once, so its content id "101" and its type "basic" are read from the same object. The test names stay too, so any filter by name keeps working.

@@ -67,6 +67,12 @@
             return deck;
         }
 
+        /// <summary>
+        /// Parses text whose root is a JSON object into the form the Deserializer takes.
+        /// </summary>
+        static Dictionary<string, object> ParseObject(string text) =>
+            (Dictionary<string, object>)JsonWrapper.GetInstance().Deserialize(text);
+
         static CardDataMapper LoadCards()
         {
             var cards = new CardDataMapper();
@@ -83,18 +89,21 @@
             var owned = new PlayerInventory { Cards = { { 101, 3 }, { 102, 4 }, { 103, 4 }, { 106, 1 } } };
             var fewOwned = new PlayerInventory { Cards = { { 101, 2 } } };
 
-            // The third argument is the required size, 3 here. 106 is Red and Blue, so sharing
-            // Blue with the hero is enough for it to be valid.
-            Assert.Equal(Validity.Valid, validator.GetValidityOfDeck("plant", Deck(101, 106, 101), 3, owned));
+            // Every deck is checked for the plant hero, with a required size of 3.
+            void AssertValidity(Validity expected, PlayerInventory inventory, params int[] ids) =>
+                Assert.Equal(expected, validator.GetValidityOfDeck("plant", Deck(ids), 3, inventory));
+
+            // 106 is Red and Blue, so sharing Blue with the hero is enough for it to be valid.
+            AssertValidity(Validity.Valid, owned, 101, 106, 101);
             // An empty deck is reported as DeckIsEmpty, not as TooFewCards.
-            Assert.Equal(Validity.DeckIsEmpty, validator.GetValidityOfDeck("plant", Deck(), 3, owned));
-            Assert.Equal(Validity.TooFewCards, validator.GetValidityOfDeck("plant", Deck(101, 101), 3, owned));
-            Assert.Equal(Validity.TooManyCards, validator.GetValidityOfDeck("plant", Deck(101, 101, 101, 101), 3, owned));
+            AssertValidity(Validity.DeckIsEmpty, owned);
+            AssertValidity(Validity.TooFewCards, owned, 101, 101);
+            AssertValidity(Validity.TooManyCards, owned, 101, 101, 101, 101);
             // 102 is Red only and 103 is a zombie card, and both give InvalidCardsForHero.
-            Assert.Equal(Validity.InvalidCardsForHero, validator.GetValidityOfDeck("plant", Deck(101, 101, 102), 3, owned));
-            Assert.Equal(Validity.InvalidCardsForHero, validator.GetValidityOfDeck("plant", Deck(101, 103, 101), 3, owned));
+            AssertValidity(Validity.InvalidCardsForHero, owned, 101, 101, 102);
+            AssertValidity(Validity.InvalidCardsForHero, owned, 101, 103, 101);
             // Three 101s are needed, but fewOwned holds only two.
-            Assert.Equal(Validity.PlayerDoesntOwnCards, validator.GetValidityOfDeck("plant", Deck(101, 101, 101), 3, fewOwned));
+            AssertValidity(Validity.PlayerDoesntOwnCards, fewOwned, 101, 101, 101);
 
             // Trace: 101 is legal but only two are owned, so two of its three copies stay. 102 has
             // the wrong colour, 103 the wrong faction, 104 is a power, 105 a token, and 106 is not
@@ -117,15 +126,18 @@
             injector.binder.GetInstance<DynamicDifficultyConfigMap>().SetConfigForPlayer("p1", config);
             PlayerConfig Node(string deckId, string heroId, FactionType faction) =>
                 new PlayerConfig { DeckId = deckId, HeroId = heroId, Parameters = new PlayerParameters { Faction = faction } };
+            // The plant deck and hero stay the same whichever faction the config names.
+            PlayerConfig PlantDeckNode(FactionType faction) => Node("plant-deck", "plant-hero", faction);
+            PlayerSelectionData Selection(string playerId) => new PlayerSelectionData { PlayerId = playerId };
 
             var deck = injector.binder.GetInstance<DeckDataService>().GetDeck("plant-deck").MainDeckCardIds;
-            var untouched = factory.CreatePlayerData(new PlayerSelectionData { PlayerId = "p2" }, Node("plant-deck", "plant-hero", FactionType.Plants));
+            var untouched = factory.CreatePlayerData(Selection("p2"), PlantDeckNode(FactionType.Plants));
             Assert.Equal(deck, untouched.DeckList);
             new NullDynamicDifficultyService().ModifyPlayerData(untouched);
             // The null service leaves the deck list as it is.
             Assert.Equal(deck, untouched.DeckList);
 
-            var plant = factory.CreatePlayerData(new PlayerSelectionData { PlayerId = "p1" }, Node("plant-deck", "plant-hero", FactionType.Plants));
+            var plant = factory.CreatePlayerData(Selection("p1"), PlantDeckNode(FactionType.Plants));
             Assert.Equal(deck.Count, plant.DeckList.Count);
             Assert.Equal(2, plant.DeckList.Count(id => id == 900));
             // Deck length minus 2 cards are still from the original deck, so two cards were
@@ -133,32 +145,35 @@
             Assert.Equal(deck.Count - 2, plant.DeckList.Count(deck.Contains));
             // The same plant deck gets 901 here, because the replacement follows the faction set
             // in the player config.
-            var zombie = factory.CreatePlayerData(new PlayerSelectionData { PlayerId = "p1" }, Node("plant-deck", "plant-hero", FactionType.Zombies));
+            var zombie = factory.CreatePlayerData(Selection("p1"), PlantDeckNode(FactionType.Zombies));
             Assert.Equal(2, zombie.DeckList.Count(id => id == 901));
 
             var players = injector.binder.GetInstance<IPlayerInitializer>();
-            Assert.Null(players.InitializePlayer(new PlayerSelectionData { PlayerId = "p1" }, Node("missing", "plant-hero", FactionType.Plants)));
-            Assert.Null(players.InitializePlayer(new PlayerSelectionData { PlayerId = "p1" }, Node("plant-deck", "missing", FactionType.Plants)));
+            Assert.Null(players.InitializePlayer(Selection("p1"), Node("missing", "plant-hero", FactionType.Plants)));
+            Assert.Null(players.InitializePlayer(Selection("p1"), Node("plant-deck", "missing", FactionType.Plants)));
         }
 
         [Fact]
         public void EloIsTruncatedAndClamped()
         {
             var elo = ExampleHost.ComposeGame(7).binder.GetInstance<EloCalculator>();
+            void AssertElo(int expected, int rating, int opponentRating, int k, MatchResult result) =>
+                Assert.Equal(expected, elo.CalculatePlayerElo(rating, opponentRating, k, result));
+
             // With equal ratings the expected score is 0.5, so K 32 gives plus or minus 16, and a
             // tie gives 0.
-            Assert.Equal(1516, elo.CalculatePlayerElo(1500, 1500, 32, MatchResult.Win));
-            Assert.Equal(1484, elo.CalculatePlayerElo(1500, 1500, 32, MatchResult.Loss));
-            Assert.Equal(1500, elo.CalculatePlayerElo(1500, 1500, 32, MatchResult.Tie));
+            AssertElo(1516, 1500, 1500, 32, MatchResult.Win);
+            AssertElo(1484, 1500, 1500, 32, MatchResult.Loss);
+            AssertElo(1500, 1500, 1500, 32, MatchResult.Tie);
             // Expected score 0.36: a win gains 20.48 and a loss costs 11.52, both truncated.
-            Assert.Equal(1520, elo.CalculatePlayerElo(1500, 1600, 32, MatchResult.Win));
+            AssertElo(1520, 1500, 1600, 32, MatchResult.Win);
             // Truncation applies to the new rating: 1488.48 becomes 1488, whereas truncating the
             // 11.52 change would give 1489.
-            Assert.Equal(1488, elo.CalculatePlayerElo(1500, 1600, 32, MatchResult.Loss));
+            AssertElo(1488, 1500, 1600, 32, MatchResult.Loss);
             // An equal-rated win with K 100 would reach 2140 but is held at 2100. Likewise, 140
             // losing 50 stops at 100.
-            Assert.Equal(2100, elo.CalculatePlayerElo(2090, 2090, 100, MatchResult.Win));
-            Assert.Equal(100, elo.CalculatePlayerElo(140, 140, 100, MatchResult.Loss));
+            AssertElo(2100, 2090, 2090, 100, MatchResult.Win);
+            AssertElo(100, 140, 140, 100, MatchResult.Loss);
         }
 
         /// <summary>The serializer side, composed as a host does: nothing in the library binds it.</summary>
@@ -199,24 +214,27 @@
             card.AddComponent<Tags>().TagList.Add("pea");
             card.AddComponent<Plants>();
             card.AddComponent<Frenzy>().AddCounter(EffectDuration.Turn, 9);
+            HasComponentQuery HasComponent<T>() => new HasComponentQuery(typeof(T));
             var any = new CompositeAnyQuery();
-            any.AddQuery(new HasComponentQuery(typeof(Zombies)));
-            any.AddQuery(new HasComponentQuery(typeof(Plants)));
+            any.AddQuery(HasComponent<Zombies>());
+            any.AddQuery(HasComponent<Plants>());
             var all = new CompositeAllQuery();
-            all.AddQuery(new HasComponentQuery(typeof(Card)));
+            all.AddQuery(HasComponent<Card>());
             all.AddQuery(any);
             var filter = card.AddComponent<PrimaryTargetFilter>();
             filter.Query = all;
             filter.SelectionType = TargetSelectionType.ChooseTarget;
 
-            string text = json.Serialize(serializer.Serialize(card));
+            // The card and its copy are written the same way, so their texts can be compared.
+            string Write(Entity entity) => json.Serialize(serializer.Serialize(entity));
+            string text = Write(card);
             // Components are written with an assembly-qualified $type, which the deserializer uses
             // to rebuild them.
             Assert.Contains("\"$type\":\"BravoNor.Engine.Components.Attack, BravoNor", text);
 
             var copy = model.CreateEntity();
-            injector.binder.GetInstance<Deserializer>().Deserialize(copy, (Dictionary<string, object>)json.Deserialize(text));
-            Assert.Equal(text, json.Serialize(serializer.Serialize(copy)));
+            injector.binder.GetInstance<Deserializer>().Deserialize(copy, ParseObject(text));
+            Assert.Equal(text, Write(copy));
             Assert.Equal(3, copy.GetComponent<Attack>().AttackValue.BaseValue);
             Assert.Equal(new[] { 4, 5 }, copy.GetComponent<Subtypes>().SubtypeList);
             Assert.Equal(EffectDuration.Turn, copy.GetComponent<Frenzy>().Counters.Entries.Single().Duration);
@@ -233,13 +251,15 @@
             var injector = ExampleHost.ComposeGame(7);
             var deserializer = injector.binder.GetInstance<Deserializer>();
             void Load(string text) =>
-                deserializer.Deserialize(injector.binder.GetInstance<EntityModel>().CreateEntity(), (Dictionary<string, object>)JsonWrapper.GetInstance().Deserialize(text));
+                deserializer.Deserialize(injector.binder.GetInstance<EntityModel>().CreateEntity(), ParseObject(text));
+            // Loads an entity whose only component is the given JSON object.
+            void LoadComponent(string component) => Load("{\"components\":[" + component + "]}");
 
             // An object without components, an unknown component type, and a known type with no
             // $data each fail with the exception type asserted for it.
             Assert.Throws<SerializationException>(() => Load("{}"));
-            Assert.Throws<TypeNotFoundException>(() => Load("{\"components\":[{\"$type\":\"BravoNor.Engine.Components.Nothing, BravoNor\",\"$data\":{}}]}"));
-            Assert.Throws<SerializationException>(() => Load("{\"components\":[{\"$type\":\"BravoNor.Engine.Components.Card, BravoNor\"}]}"));
+            Assert.Throws<TypeNotFoundException>(() => LoadComponent("{\"$type\":\"BravoNor.Engine.Components.Nothing, BravoNor\",\"$data\":{}}"));
+            Assert.Throws<SerializationException>(() => LoadComponent("{\"$type\":\"BravoNor.Engine.Components.Card, BravoNor\"}"));
         }
 
         public struct Spot { public int X; }
@@ -254,7 +274,7 @@
         {
             var holder = new SpotHolder();
             ExampleHost.ComposeGame(7).binder.GetInstance<Deserializer>().Deserialize(holder,
-                (Dictionary<string, object>)JsonWrapper.GetInstance().Deserialize("{\"Field\":{\"X\":3},\"Property\":{\"$data\":{\"X\":4}}}"));
+                ParseObject("{\"Field\":{\"X\":3},\"Property\":{\"$data\":{\"X\":4}}}"));
             Assert.Equal((3, 4), (holder.Field.X, holder.Property.X));
         }
 
@@ -296,33 +316,44 @@
                 SilverSpent = 4, Sparks = 5, InstallDate = 1L << 40, EventPoints = 6, Events = { { "e", new EventProgress() } },
                 UnopenedBoosterPacks = { new UnopenedBoosterPack { PackTypeId = "basic", Contents = { new BoosterPackContents { Id = "101" } } } }
             };
-            var translator = new PlayerInventoryDtoTranslator();
-            var converter = new PlayerInventoryDtoConverter();
+            var written = new PlayerInventoryDtoTranslator().ToDto(inventory);
 
             fsData stored;
-            Assert.True(converter.TrySerialize(translator.ToDto(inventory), out stored, typeof(PlayerInventoryDto)).Succeeded);
-            object dto = null;
-            Assert.True(converter.TryDeserialize(stored, ref dto, typeof(PlayerInventoryDto)).Succeeded);
-            var back = translator.FromDto((PlayerInventoryDto)dto);
+            Assert.True(new PlayerInventoryDtoConverter().TrySerialize(written, out stored, typeof(PlayerInventoryDto)).Succeeded);
+            PlayerInventory back;
+            Assert.True(TryReadStored(stored, out back));
 
             Assert.Equal(inventory.Cards, back.Cards);
             Assert.Equal(inventory.Heroes, back.Heroes);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { back.GemsEarned, back.GemsPurchased, back.SilverAcquired, back.SilverSpent, back.Sparks, back.EventPoints });
             // 1L << 40 is beyond int range, so the install date must keep all 64 bits.
             Assert.Equal(1L << 40, back.InstallDate);
-            Assert.Equal("101", back.UnopenedBoosterPacks.Single().Contents.Single().Id);
-            Assert.Equal("basic", back.UnopenedBoosterPacks.Single().PackTypeId);
+            var pack = back.UnopenedBoosterPacks.Single();
+            Assert.Equal("101", pack.Contents.Single().Id);
+            Assert.Equal("basic", pack.PackTypeId);
             Assert.True(back.Events.ContainsKey("e"));
         }
 
+        /// <summary>
+        /// Reads a stored inventory back through the converter and the DTO translator. The return
+        /// value is the converter's Succeeded; whatever DTO it produced is translated either way.
+        /// </summary>
+        static bool TryReadStored(fsData stored, out PlayerInventory inventory)
+        {
+            object dto = null;
+            bool succeeded = new PlayerInventoryDtoConverter().TryDeserialize(stored, ref dto, typeof(PlayerInventoryDto)).Succeeded;
+            inventory = new PlayerInventoryDtoTranslator().FromDto((PlayerInventoryDto)dto);
+            return succeeded;
+        }
+
         [Fact]
         public void EmptyStoredInventoryGivesEmptyCollections()
         {
-            object dto = null;
+            // Only the collections matter here, so the converter's own result is not checked.
+            PlayerInventory inventory;
+            TryReadStored(new fsData(new Dictionary<string, fsData>()), out inventory);
             // Assert.Empty fails on null, so each absent collection must come back empty rather
             // than null.
-            new PlayerInventoryDtoConverter().TryDeserialize(new fsData(new Dictionary<string, fsData>()), ref dto, typeof(PlayerInventoryDto));
-            var inventory = new PlayerInventoryDtoTranslator().FromDto((PlayerInventoryDto)dto);
             Assert.Empty(inventory.Cards);
             Assert.Empty(inventory.Heroes);
             Assert.Empty(inventory.UnopenedBoosterPacks);
